The tests for Excel import and export pin down only one shape of each. Import is checked on a single sheet that updates p1 and appends p3, and the only round trip starts from a deleted file. Several merge rules are left open. The order used when the sheet lists names differently is not checked, nor an import into an empty setting, a repeated import of the same sheet, or re-importing the screen's own export. There is also no check that imported rows can then be edited or deleted like any other row, or that an export carries values typed into the grid.

Some comments also point at fixed line numbers that no longer mark the right assertions once the file grows. These should describe the assertion they mean instead.

The file drives the parameter setting screen through one station's setting file. The Excel side is covered by three tests. Export_WritesTheParametersToXls exports two untouched parameters and reads the Name and ParmValue columns back through ExcelNpoiHelper.Import. Import_MergesByNameAndSaves builds a sheet with a changed p1 and a new p3. It imports the sheet and checks that p1 keeps id-p1 while taking the sheet's value and unit, that p2 stays, and that p3 arrives with every field as in the sheet. Rule_ExcelExportThenImport_GivesBackTheSameParameters exports, closes the screen, deletes the setting file, reopens and imports. It then compares everything with Flat.

That leaves the merge rule thin. Matching by name implies more than those tests show. Existing rows should be updated where they stand, whatever order the sheet uses. An import of a sheet whose names all exist must append nothing, so importing the same sheet twice must leave the file as the first import left it. The screen's own export, imported back onto the same open screen, should change nothing at all. None of these is checked. A merge that appended in sheet order would still pass the one import test, because there p1 comes first in both file and sheet and p3 is the only new name.

There is also no check that the rows an import creates behave like ordinary rows afterwards. The grid and the file could drift apart after an import, for example if the grid is refreshed but the screen's in-memory list is not. Typing or deleting would then write a stale list. Typing a value into p2's cell and deleting p3 after importing both, then reading the file, would catch that.

On the export side, only untouched parameters are exported. TypeValue_IsSaved shows that typing into a Value cell alone writes the file. An export taken after such typing should carry the typed value. Today nothing pins that down.

The import and export steps are each two lines repeated in every test, first ws.Expect(Ui.FileName(xls)) and then ws.Do clicking BtnImport or BtnExport. Building a sheet is a ListToDt call plus ExcelNpoiHelper.Export with the "CommonPar" sheet name. With six or more tests doing this, I prefer small private helpers next to Flat. Sheet writes the given parameters under ws.Dir and returns the path. ImportFrom and ExportTo answer the file chooser and click the button. SheetColumn reads one named column of an exported sheet. I do not name the helpers Import and Export: ExcelNpoiHelper already has members with those names, and the calls would read ambiguously even though the qualifier keeps them apart. The helpers call only what the file already calls, in the same way, so no new import is needed. The one-line Workspace and Ui calls stay exactly as the existing tests use them.

I move the existing Export, Import and round-trip tests onto the helpers. Their assertions stay as they are. In Import_MergesByNameAndSaves the sheet path "in.xls", the changed p1 with ID "other" and unit "cm", and the appended p3 all remain. Only the way the sheet is written and the import triggered changes. In the round trip, the export of "round.xls", the close, the file deletion, the reopen and the import keep their order.

Three comments refer to assertions by line number: "at 231" in Fill's summary, "so 306 expects" in the import test, and "compared at 329" in the round trip. These already do not line up with where the assertions sit, and inserting helpers above them moves the lines further. I rewrite each to name the assertion it means. Fill's comment points at NewParameter_IsAddedAndSaved. The import comment says the existing ID is expected to be kept. The round-trip comment says "compared below".

The new order test opens on p1 and p2. It imports a sheet listing p2 with 60, p3 with 7 and p1 with 50, in that order. Under a name-matching merge the grid must read p1, p2, p3 and the file p1:50, p2:60, p3:7. A merge that rebuilt the list in sheet order would give p2, p3, p1 and fail. An ID-based merge would see "id-p2" and "id-p1" match anyway, because Parm derives IDs from names. So this test targets order, and the existing test keeps covering the ID case.

The empty-setting test calls With with no parameters. That serializes an empty list, and the screen opens on an empty grid. A sheet of p1 and p2, with p2's unit changed to "cm", is imported. Both the grid names and the Flat strings of the saved parameters must equal the sheet's. This differs from the round trip, which goes through the screen's own export and reopening. Here the sheet is written directly, and the screen never had a file with different content.

The follow-up test opens on p1 alone and imports p2 and p3. It types 66 into p2's Value cell, selects p3 and clicks BtnDeleteDO. The grid must read p1, p2 and the file p1:5, p2:66. Delete needs no queued reply, as DeleteParameter_RemovesTheSelectedOne already shows by calling ws.Do without Expect.

The repeated-import rule writes one sheet with p1 changed to 50 and ID "other", plus p3. It imports the sheet once and records the Flat strings, then imports the same path again. The grid must still read p1, p2, p3 and the file must equal the recorded strings. If a second import appended duplicates, the grid would show five names. If matching fell back to ID, "other" would not match id-p1 and a second p1 would appear. Recording the state after the first import, instead of restating expected values, keeps this test about idempotence only. The first import's content is left to the merge test.

The export-then-reimport rule opens on p1 and p2 with p2's Level set to 2. It exports to "same.xls" and imports that file onto the same open screen. It expects the grid unchanged and the saved Flat strings equal to the originals. That combines the merge rule with the export format. Level and every other field must survive being written and read over existing rows, not only into an empty file as in the round trip.

The typed-export test opens on p1 with 5 and p2 with 6, types 42 into p2 and exports to "typed.xls". SheetColumn on Name must give p1, p2 and on ParmValue 5, 42. Today nothing would fail if the export read a list captured when the screen opened and gave 5, 6.

Every new test ends with Assert.Empty(ws.Messages), as the file's header says all tests except the refusal one should. No existing check is dropped or loosened. The new cases use the same Parm data, so IDs, units and sources stay predictable. The two new rules sit beside the existing Rule tests, and the other new cases sit next to the export and import tests they extend.

@@ -68,7 +68,7 @@
 
         /// <summary>
         /// The box named TBDesc takes the show name and tbShowName takes the description, as the
-        /// assertions on ShowName and Describe at 231 confirm.
+        /// assertions on ShowName and Describe in NewParameter_IsAddedAndSaved confirm.
         /// </summary>
         private static void Fill(Form_ParamEdit d, string name, string show, string value, string desc)
         {
@@ -84,6 +84,35 @@
         /// </summary>
         private static string Flat(Parameter p) =>
             string.Join("|", p.ID, p.Index, p.Level, p.Name, p.ShowName, p.ParmType, p.ParmValue, p.Unit, p.Source, p.Describe);
+
+        /// <summary>
+        /// Writes the given parameters into a sheet named CommonPar under the workspace, in the
+        /// shape the screen's import reads, and returns its path.
+        /// </summary>
+        private static string Sheet(Workspace ws, string name, params Parameter[] parms)
+        {
+            string xls = Path.Combine(ws.Dir, name);
+            ExcelNpoiHelper.Export(OfficeHelperExt.ListToDt(parms), "CommonPar", xls);
+            return xls;
+        }
+
+        /// <summary>Answers the file chooser with the given sheet and clicks the import button.</summary>
+        private static void ImportFrom(Workspace ws, Form screen, string xls)
+        {
+            ws.Expect(Ui.FileName(xls));
+            ws.Do(() => Ui.Click(screen, "BtnImport"));
+        }
+
+        /// <summary>Answers the file chooser with the given path and clicks the export button.</summary>
+        private static void ExportTo(Workspace ws, Form screen, string xls)
+        {
+            ws.Expect(Ui.FileName(xls));
+            ws.Do(() => Ui.Click(screen, "BtnExport"));
+        }
+
+        /// <summary>One column of an exported sheet, named after a Parameter property.</summary>
+        private static IEnumerable<string> SheetColumn(string xls, string column) =>
+            ExcelNpoiHelper.Import(xls, null, 1, 2).Rows.Cast<DataRow>().Select(r => (string)r[column]);
 
         [Fact]
         public void Open_ShowsLineStationAndParameters()
@@ -165,8 +194,7 @@
             using (var ws = With(out Form screen, Parm("p1", "5"), Parm("p2", "6")))
             {
                 string xls = Path.Combine(ws.Dir, "out.xls");
-                ws.Expect(Ui.FileName(xls));
-                ws.Do(() => Ui.Click(screen, "BtnExport"));
+                ExportTo(ws, screen, xls);
                 // The sheet's columns are named after Parameter properties, here Name and
                 // ParmValue.
                 DataTable table = ExcelNpoiHelper.Import(xls, null, 1, 2);
@@ -177,20 +205,33 @@
         }
 
         [Fact]
+        public void Export_TakesValuesTypedIntoTheGrid()
+        {
+            using (var ws = With(out Form screen, Parm("p1", "5"), Parm("p2", "6")))
+            {
+                // The value typed into p2's cell is already in the file, so the export carries it
+                // rather than the value the screen opened with.
+                Ui.Type(Grid(screen), "ParmName", "p2", "Value", "42");
+                string xls = Path.Combine(ws.Dir, "typed.xls");
+                ExportTo(ws, screen, xls);
+                Assert.Equal(new[] { "p1", "p2" }, SheetColumn(xls, "Name"));
+                Assert.Equal(new[] { "5", "42" }, SheetColumn(xls, "ParmValue"));
+                Assert.Empty(ws.Messages);
+            }
+        }
+
+        [Fact]
         public void Import_MergesByNameAndSaves()
         {
             using (var ws = With(out Form screen, Parm("p1", "5"), Parm("p2", "6")))
             {
-                string xls = Path.Combine(ws.Dir, "in.xls");
-                // In the sheet, p1 carries a different ID and unit. Matching is by name, so 306
-                // expects the existing ID id-p1 to be kept while the value and unit come from the
+                // In the sheet, p1 carries a different ID and unit. Matching is by name, so the
+                // existing ID id-p1 is expected to be kept while the value and unit come from the
                 // sheet.
                 var changed = Parm("p1", "50");
                 changed.ID = "other";
                 changed.Unit = "cm";
-                ExcelNpoiHelper.Export(OfficeHelperExt.ListToDt(new[] { changed, Parm("p3", "7") }), "CommonPar", xls);
-                ws.Expect(Ui.FileName(xls));
-                ws.Do(() => Ui.Click(screen, "BtnImport"));
+                ImportFrom(ws, screen, Sheet(ws, "in.xls", changed, Parm("p3", "7")));
                 Assert.Equal(new[] { "p1", "p2", "p3" }, Ui.Column(Grid(screen), "ParmName"));
                 List<Parameter> saved = Saved(ws);
                 Assert.Equal(new[] { "p1", "p2", "p3" }, saved.Select(p => p.Name));
@@ -204,6 +245,53 @@
         }
 
         [Fact]
+        public void Import_KeepsTheFileOrder_WhateverTheSheetOrder()
+        {
+            using (var ws = With(out Form screen, Parm("p1", "5"), Parm("p2", "6")))
+            {
+                // The sheet lists p2 before p1 and puts the new p3 between them. Known names are
+                // updated where they stand in the file and only p3 goes to the end.
+                ImportFrom(ws, screen, Sheet(ws, "reversed.xls", Parm("p2", "60"), Parm("p3", "7"), Parm("p1", "50")));
+                Assert.Equal(new[] { "p1", "p2", "p3" }, Ui.Column(Grid(screen), "ParmName"));
+                Assert.Equal(new[] { "p1:50", "p2:60", "p3:7" }, Saved(ws).Select(p => p.Name + ":" + p.ParmValue));
+                Assert.Empty(ws.Messages);
+            }
+        }
+
+        [Fact]
+        public void Import_IntoAnEmptySetting_TakesEverySheetField()
+        {
+            using (var ws = With(out Form screen))
+            {
+                // Nothing in the file matches, so every row is appended exactly as the sheet has
+                // it, unit included.
+                var sheet = new[] { Parm("p1", "5"), Parm("p2", "6") };
+                sheet[1].Unit = "cm";
+                ImportFrom(ws, screen, Sheet(ws, "fresh.xls", sheet));
+                Assert.Equal(new[] { "p1", "p2" }, Ui.Column(Grid(screen), "ParmName"));
+                Assert.Equal(sheet.Select(Flat), Saved(ws).Select(Flat));
+                Assert.Empty(ws.Messages);
+            }
+        }
+
+        [Fact]
+        public void Import_ThenTypeAndDelete_WorkOnTheImportedRows()
+        {
+            using (var ws = With(out Form screen, Parm("p1", "5")))
+            {
+                ImportFrom(ws, screen, Sheet(ws, "added.xls", Parm("p2", "6"), Parm("p3", "7")));
+                // The imported rows are ordinary grid rows afterwards: typing into one and
+                // deleting another both reach the file.
+                Ui.Type(Grid(screen), "ParmName", "p2", "Value", "66");
+                Ui.SelectRow(Grid(screen), "ParmName", "p3");
+                ws.Do(() => Ui.Click(screen, "BtnDeleteDO"));
+                Assert.Equal(new[] { "p1", "p2" }, Ui.Column(Grid(screen), "ParmName"));
+                Assert.Equal(new[] { "p1:5", "p2:66" }, Saved(ws).Select(p => p.Name + ":" + p.ParmValue));
+                Assert.Empty(ws.Messages);
+            }
+        }
+
+        [Fact]
         public void Rule_ExcelExportThenImport_GivesBackTheSameParameters()
         {
             var original = new[] { Parm("p1", "5"), Parm("p2", "6") };
@@ -213,16 +301,33 @@
             using (var ws = With(out Form screen, original))
             {
                 string xls = Path.Combine(ws.Dir, "round.xls");
-                ws.Expect(Ui.FileName(xls));
-                ws.Do(() => Ui.Click(screen, "BtnExport"));
+                ExportTo(ws, screen, xls);
                 // The screen is closed and the file deleted, so the import starts from nothing and
-                // everything compared at 329 came from the sheet.
+                // everything compared below came from the sheet.
                 screen.Close();
                 File.Delete(ws.PathOf(File1));
                 screen = ws.Open("ParamSetting", Setting);
-                ws.Expect(Ui.FileName(xls));
-                ws.Do(() => Ui.Click(screen, "BtnImport"));
+                ImportFrom(ws, screen, xls);
                 Assert.Equal(original.Select(Flat), Saved(ws).Select(Flat));
+                Assert.Empty(ws.Messages);
+            }
+        }
+
+        [Fact]
+        public void Rule_ImportingTheSameSheetTwice_ChangesNothingTheSecondTime()
+        {
+            using (var ws = With(out Form screen, Parm("p1", "5"), Parm("p2", "6")))
+            {
+                var changed = Parm("p1", "50");
+                changed.ID = "other";
+                string xls = Sheet(ws, "twice.xls", changed, Parm("p3", "7"));
+                ImportFrom(ws, screen, xls);
+                List<string> once = Saved(ws).Select(Flat).ToList();
+                // The second import finds every sheet name already present, so nothing is
+                // appended and the matched rows keep what the first import gave them.
+                ImportFrom(ws, screen, xls);
+                Assert.Equal(new[] { "p1", "p2", "p3" }, Ui.Column(Grid(screen), "ParmName"));
+                Assert.Equal(once, Saved(ws).Select(Flat));
                 Assert.Empty(ws.Messages);
             }
         }
@@ -261,5 +366,24 @@
                 Assert.Equal(new[] { "p1:5", "p2:60", "p3:1" }, Saved(ws).Select(p => p.Name + ":" + p.ParmValue));
             }
         }
+
+        [Fact]
+        public void Rule_ExportThenImportOnTheSameScreen_LeavesTheFileAsItWas()
+        {
+            var original = new[] { Parm("p1", "5"), Parm("p2", "6") };
+            // A non-default Level on p2 shows that it survives being merged over an existing row.
+            original[1].Level = 2;
+            using (var ws = With(out Form screen, original))
+            {
+                string xls = Path.Combine(ws.Dir, "same.xls");
+                ExportTo(ws, screen, xls);
+                // Every name in the sheet matches a row, so the merge rewrites each parameter with
+                // its own values and keeps its ID.
+                ImportFrom(ws, screen, xls);
+                Assert.Equal(new[] { "p1", "p2" }, Ui.Column(Grid(screen), "ParmName"));
+                Assert.Equal(original.Select(Flat), Saved(ws).Select(Flat));
+                Assert.Empty(ws.Messages);
+            }
+        }
     }
 }
